When the script writer fails partway through generating a migration, an empty or half-written script file stays in the migrations folder under a real migration name. It looks like a genuine migration and can affect the next generated name. A failed generation, empty or with contents, should leave the target folder as it was, and successful generation should keep producing the same files.

Both methods open a `StreamWriter` directly on the final path and only then call the script writer. Opening it creates the file, or truncates one already there, before a single line of script has been produced. If `WriteEmptyScript` or `WriteScript` throws, the `using` block still disposes the writer, which flushes whatever was buffered and closes the file. The exception reaches the caller, who gets no path back, yet a file with a valid migration name remains. Since `GenerateNextMigrationName` is given the same `saveLocation`, the next attempt probably counts that leftover and moves on to a later name, and anything that deploys the folder probably treats it as a real script.

Take a `WriteScript` call that emits the line `-- header` and then throws. Today the folder is created if it was missing, and the new file holds just `-- header`. If it throws before writing anything, the file is there with zero length. With the script rendered before the disk is touched, both cases end with the same exception and no file, and a missing folder stays missing. For a call that writes `SELECT 1;` and returns normally, the file holds those same characters before and after.

The obvious alternative is to catch the exception and delete the file. I don't like that here: the path may already have held a script, which the constructor would have truncated by then, and a failure to open the file must not end in deleting somebody else's content. The delete can also fail and hide the original error. Rendering into a `MemoryStream` first needs no cleanup. Migration scripts are text that is already passed around as a string, so holding one in memory is not a concern.

I keep handing the script writer a `StreamWriter`, so its calls stay as they are. A `StreamWriter` over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the saved bytes match. The inner writer has to be disposed before the bytes are taken, otherwise buffered text would be lost; `ToArray` is still allowed on a closed `MemoryStream`. `File.WriteAllBytes` creates or overwrites, just as the path constructor does. One order does shift: if both the script writer and the folder creation would fail, the caller now sees the script writer's exception. A disk error during the final save can still leave a partial file, which this does not try to solve. The class is registered in the container as `IMigrationGenerator`, and neither its constructor nor its public methods need to change.

A test should use a script writer stub that writes a little and then throws, and check for each method that the exception comes through and that the target folder contains no new file. A variant with an existing file at the chosen path should find its contents intact. A success case should compare the file's bytes, including the absence of a byte order mark. The opening comment describes the old sequence, so it has to be put right as well.

@@ -1,10 +1,11 @@
 /*
  * Creates migration script files on disk. Both methods fetch the saving strategy for the project's
- * ordering setting, ask it for the next file name in the target folder, make sure the folder
- * exists, and have the script writer fill the new file, then return its full path. An empty
- * migration goes to a folder given by the caller. A migration with contents goes to the strategy's
- * default location.
+ * ordering setting, ask it for the next file name in the target folder, and have the script writer
+ * produce the whole script in memory. Only then do they make sure the folder exists, save the new
+ * file and return its full path. An empty migration goes to a folder given by the caller. A
+ * migration with contents goes to the strategy's default location.
  */
+using System;
 using System.IO;
 using ZalriLio.Versioning.Engine.Api.Filesystem;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -32,15 +33,14 @@
             var fileName = strategy.GenerateNextMigrationName(saveLocation, projectFileSystemInfo);
             var filePath = Path.Combine(saveLocation, fileName);
 
+            var script = RenderScript(writer =>
+                _migrationScriptWriter.WriteEmptyScript(writer, projectFileSystemInfo.DatabaseProjectSettings));
+
             // CreateDirectory does nothing when the folder already exists. It is needed because a
             // strategy's default location can be a version folder that does not exist yet.
             Directory.CreateDirectory(saveLocation);
-            // new StreamWriter(path) creates the file or overwrites an existing one. Disposing it
-            // flushes and closes the file before the path is returned.
-            using (var writer = new StreamWriter(filePath))
-            {
-                _migrationScriptWriter.WriteEmptyScript(writer, projectFileSystemInfo.DatabaseProjectSettings);
-            }
+            // WriteAllBytes creates the file or overwrites an existing one.
+            File.WriteAllBytes(filePath, script);
 
             return filePath;
         }
@@ -54,13 +54,30 @@
             var fileName = strategy.GenerateNextMigrationName(saveLocation, projectFileSystemInfo);
             var filePath = Path.Combine(saveLocation, fileName);
 
+            var script = RenderScript(writer =>
+                _migrationScriptWriter.WriteScript(writer, transactionHandlingMode, migrationContents, projectFileSystemInfo.DatabaseProjectSettings));
+
             Directory.CreateDirectory(saveLocation);
-            using (var writer = new StreamWriter(filePath))
-            {
-                _migrationScriptWriter.WriteScript(writer, transactionHandlingMode, migrationContents, projectFileSystemInfo.DatabaseProjectSettings);
-            }
+            File.WriteAllBytes(filePath, script);
 
             return filePath;
         }
+
+        // Lets the script writer finish in memory, so that a failure there leaves the target
+        // folder as it was.
+        private static byte[] RenderScript(Action<StreamWriter> writeScript)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Like new StreamWriter(path), this writes UTF-8 without a byte order mark.
+                // Disposing it flushes the text; ToArray still works on the closed buffer.
+                using (var writer = new StreamWriter(buffer))
+                {
+                    writeScript(writer);
+                }
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
